When the search plug-in cannot be created, a voice search leaves the user on an empty layer over the store, with nothing that takes them off it. Later requests on the same page object do not try to load the plug-in again. The page also goes back every time the plug-in reports that it is hidden, even when the store itself is hiding the page, so one departure can cost two steps.

A search that cannot open should bring the user back to the page underneath, or exit the store when there is none. The next request should try again, and each opening should lead to at most one step back.

The page has one way out today: OnSearchHidden, which runs when the plug-in says it has closed. That works only if there is a plug-in. When CreateUIPlugIn returns null, RenderView logs "CommonSearch is not ready" and returns, but the RootLayout it made just before stays in bgLayout. ShowView then shows that layout, sees that commonSearch is null and returns. No plug-in will ever call back, so nothing in this page moves the user on.

The leftover layout does a second kind of harm. RenderView uses bgLayout != null as its sign that everything is already set up. After a failed load that sign is wrong: the layout exists and the plug-in does not. If the router reuses the page object for the next deep link with ViewID "SearchAllView", RenderView returns early and the load is never attempted again. I could test commonSearch there instead, but then a stale layout would be overwritten by a new one without being disposed. Releasing the layout on failure keeps the existing test honest, and DestroyView already has the right disposal code, so both can share it through ReleaseLayout.

Next is when to leave. RenderView is too early, because the router is probably still placing the page at that point. ShowView is the natural spot, since it has just hidden the loading view and knows that there is nothing to show. Calling Router.Back() directly from there would still re-enter the router in the middle of a navigation, and GetListCount() might not count this page yet, which could turn a step back into an exit. I therefore let ShowView return and leave from a short NUI Timer, which ticks on the main loop. The exact order inside the router still has to be checked, but deferring is safe in either case.

A deferred departure must not outlive its reason. If the store hides or destroys the page before the tick, going back then would take away some other page. If a new request shows the page again with a working plug-in, the pending departure would close a good search. So HideView, DestroyView and the start of ShowView all stop the timer. I only stop it and do not dispose it there, because the tick itself goes through the router and probably reaches HideView while the timer callback is still running.

The other half is the double departure. HideView calls commonSearch.Hide(null), and the plug-in holds OnSearchHidden as its callback. A plug-in that reports every hide, including one the store asked for, makes the page call Router.Back() while the router is already moving. Whether this plug-in does so needs checking, but the present handler has no way to tell the two cases apart. I add isSearchOpen, set just before the plug-in is given its data and shown, and cleared before the store hides or destroys it. OnSearchHidden acts only while it is set, and clears it before leaving.

Take a search for "news" with two pages in the router's list and a plug-in that cannot be created. Under the present lines the empty layout is shown and stays, and a second request on the same object returns at the bgLayout test. Under the new lines the layout is released, ShowView starts the timer, and the tick finds a count of 2, which is greater than 1, so the store goes back. With a count of 1 it exits instead. A second request finds bgLayout null and tries the load again.

Now take three pages and a plug-in that reports each hide. The user closes the search, and the present handler goes back; if that leads to HideView, the plug-in's second report goes back again as long as the count is still above 1. Under the new lines the first report clears isSearchOpen, so the second one is only logged and the user moves a single step.

The normal path keeps its shape. A working plug-in still gets SetData with the keyword and then Show, and closing it still goes through the same count check, now in LeavePage. I keep the log in OnSearchHidden ahead of the new test, so an ignored report can still be seen.

Tests should pin down a failed load with one page and with two, a failed load followed by a successful one on the same object, and a hide or destroy before the tick, after which nothing may leave. They should also cover a plug-in that calls back from inside Hide, and a search shown again after being hidden, whose next close must count.

@@ -17,11 +17,16 @@
         private UIPlugIn commonSearch = null;
         private RootLayout bgLayout = null;
         private string keyword = null;
+        private const uint LEAVE_DELAY = 1;
+        private Timer leaveTimer = null;
+        // True from the moment the plug-in is shown until it closes or the store hides it.
+        private bool isSearchOpen = false;
 
         public override void RenderView(ViewInfo viewInfo = null)
         {
             keyword = (viewInfo?.navigateViewInfo?.Parameter as AppsViewInfo)?.AppID;
             AppsLogger.Log("keyword length = " + (keyword?.Length ?? 0));
+            // A failed load leaves no layout behind, so the next request tries it again.
             if (bgLayout != null)
             {
                 return;
@@ -32,6 +37,7 @@
             if (commonSearch == null)
             {
                 AppsLogger.Log("CommonSearch is not ready", AppsLogger.LogLevel.LOG_ERROR);
+                ReleaseLayout();
                 return;
             }
             commonSearch.Init(bgLayout, "com.quavilor.tv.store", OnSearchHidden);
@@ -40,26 +46,40 @@
         public override void ShowView(ViewInfo viewInfo = null)
         {
             LoadingView.Instance.HideLoading();
+            CancelLeave();
             bgLayout?.Show();
             if (commonSearch == null)
             {
+                // There is nothing to show and no plug-in that could close the page.
+                LeaveLater();
                 return;
             }
             bContentExist = true;
+            isSearchOpen = true;
             commonSearch.SetData(keyword);
             commonSearch.Show(null);
         }
 
         public override void HideView(ViewInfo viewInfo = null)
         {
+            CancelLeave();
+            // The store is taking the page away itself: a report of the plug-in must not go back again.
+            isSearchOpen = false;
             commonSearch?.Hide(null);
             bgLayout?.Hide();
         }
 
         public override void DestroyView(ViewInfo viewInfo = null)
         {
+            CancelLeave();
+            isSearchOpen = false;
             commonSearch?.Destroy(null);
             commonSearch = null;
+            ReleaseLayout();
+        }
+
+        private void ReleaseLayout()
+        {
             if (bgLayout != null)
             {
                 CommonFunctions.ComponentDispose(bgLayout);
@@ -70,6 +90,40 @@
         private void OnSearchHidden(object sender, object data)
         {
             AppsLogger.Log("search hidden, views: " + Router.GetInstance().GetListCount());
+            if (!isSearchOpen)
+            {
+                return;
+            }
+            isSearchOpen = false;
+            LeavePage();
+        }
+
+        // Leaves from the main loop, when the router has finished showing this page.
+        private void LeaveLater()
+        {
+            if (leaveTimer == null)
+            {
+                leaveTimer = new Timer(LEAVE_DELAY);
+                leaveTimer.Tick += OnLeaveTick;
+            }
+            leaveTimer.Start();
+        }
+
+        // Only stops the timer: this can run inside its own tick.
+        private void CancelLeave()
+        {
+            leaveTimer?.Stop();
+        }
+
+        private bool OnLeaveTick(object sender, Timer.TickEventArgs e)
+        {
+            LeavePage();
+            return false;
+        }
+
+        // Goes back to the page under this one, or exits the store when there is none.
+        private void LeavePage()
+        {
             if (Router.GetInstance().GetListCount() > 1)
             {
                 Router.GetInstance().Back();
